When a group annotation is switched to the composite transformer, the resize points of the group itself always look the same: a fixed radius and a fixed translucent cyan. An application with small items, a cyan background or touch input cannot change that without digging into the interaction controllers. Let callers choose the radius and the color of these points per group view, before the mode is turned on or while it is active, with immediate effect. Defaults stay as today, non-positive radii are refused, clones keep the chosen look, and the plain transformer remains unaffected.

When UseCompositeTransformer is set to true, the setter walks over rectTransformer.ResizePoints and gives every WpfInteractionPoint a Radius of 6 and a new SolidColorBrush built from Color.FromArgb(92, 0, 255, 255). Both values are literals inside the branch. Nothing outside that loop takes part in the choice, so every group in composite mode ends up with the same handles.

The special look has a purpose. In composite mode the group's rectangular transformer is added to a list of interaction controllers, and everything in that list goes into one WpfCompositeInteractionController. The group's handles therefore have to stand apart from whatever else is active. Whether translucent cyan at radius 6 does so depends on the page behind it and on the input device, and only the application knows those.

A caller who wants something else has no direct route today. The rectangular transformer is a local variable of the setter, and once the mode is on it is only an element of the array handed to the composite controller. Finding it again means searching that controller for the right type, and repeating the search each time the mode is set, because every assignment styles its handles from the literals again. The class that decides the look should be the one that offers the choice.

I add two properties to the view, CompositeResizePointRadius and CompositeResizePointColor. The prefix says when they apply, which matters because the else branch uses the rectangular transformer without touching its points. That behaviour stays: in plain mode the handles keep whatever look the transformer gives them, and the two values wait until composite mode is turned on.

I considered exposing the rectangular transformer itself. It would give full freedom, but it would also let a caller alter things the setter relies on, and any styling would be lost at the next assignment of the mode, since a fresh transformer takes the old one's place. Values stored on the view survive that, because each new transformer is styled from them.

For the color I take a System.Windows.Media.Color and not a brush. The present code already goes from a color to a SolidColorBrush, and a color is a plain value: it has no sharing or freezing questions, it copies by assignment, and it can be described by a DefaultValue attribute. The string form "#5C00FFFF" is the same color as today, since hexadecimal 5C is 92. Each point still receives its own brush, as it does now.

For the radius I take an int. The value assigned today is the whole number 6, and an int variable fits into Radius just as that literal does. Fractions of a unit would hardly be noticed on a handle, so the narrower type loses little. A radius of zero or less makes no sense for something the user has to grab, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous value stays in place.

The harder part is a change made while composite mode is already on. One way is to assign UseCompositeTransformer = true again from the new setters, which would pick up the stored values. But that builds a new rectangular transformer and a new composite controller just to recolor some handles, and it would probably break off an interaction in progress. I prefer to keep a reference to the rectangular transformer that belongs to the composite mode and to restyle its points where they are.

That reference is _compositeRectTransformer. The true branch sets it after the composite controller is assigned, and the else branch clears it. Both new setters call UpdateCompositeResizePoints, which returns at once when the reference is null and otherwise styles the points and calls OnStateChanged, the same notification the mode setter ends with. The styling loop lives in SetCompositeResizePointsAppearance, so the first build and a later change go through identical code. If a caller assigns a different controller to Transformer directly, the reference may point to a transformer no longer in use; restyling that one does no harm beyond an extra notification.

Take a group with nothing configured. Under the present lines, turning the mode on yields points with radius 6 and color (92, 0, 255, 255). Under the new lines the fields start from 6 and that same color, so the result is identical. Now take a caller who wants radius 10 and an opaque orange, (255, 255, 140, 0). Today the points still come out at 6 in cyan. With the new properties they come out at 10 in orange, whether the values are set before or after the mode is turned on.

Clone needs attention as well. It builds a new view from a cloned GroupAnnotationData, and nothing of the view's own settings goes along. Without extra care a copied group would fall back to radius 6 and cyan as soon as composite mode is used on it, which would be a surprise. So Clone copies the two fields into the new view. Writing the fields directly is enough, because the values are already checked. Clone does not transfer the composite mode itself today, and I leave that alone; it is a separate question.

Existing users are not disturbed. The view type is registered for GroupAnnotationData in the view factory, which probably creates it through the constructor that takes the data; neither the type nor any constructor changes. The meaning of UseCompositeTransformer is the same too, and its documentation gains a remark pointing to the two settings. The appearance belongs to the view and is not written into the annotation data, so saved annotations are not affected.

One point still has to be checked in the running viewer: that a point already on screen is redrawn with its new radius and brush after OnStateChanged. It probably is, as the handles have to follow every other state change, but the present code only styles points before they are put to use. If a redraw turned out to need more, UpdateCompositeResizePoints is the single place to add it.

Tests should pin down the default look first: after the mode is turned on, every resize point has radius 6 and the color (92, 0, 255, 255). Then radius 10 and another color, once set before the mode and once while it is active, with the points compared after each. Further cases are a radius of 0 and of -1, which must throw and leave the earlier value; switching the mode off and on again, which must keep the chosen look; values set in plain mode, which must leave the handles untouched; and a clone, which must report the same radius and color as its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,7 +17,17 @@
 
         #region Fields
 
+        const int DefaultCompositeResizePointRadius = 6;
+
         WpfAnnotationViewCollection _viewAnnotations;
+
+        // rectangular transformer of the group, which is used in composite transformer;
+        // null if composite transformer is not used
+        WpfRectangularAnnotationTransformer _compositeRectTransformer;
+
+        int _compositeResizePointRadius = DefaultCompositeResizePointRadius;
+
+        System.Windows.Media.Color _compositeResizePointColor = System.Windows.Media.Color.FromArgb(92, 0, 255, 255);
 
         #endregion
 
@@ -78,6 +89,10 @@
         /// <value>
         /// <b>True</b> if composite transformer is used; otherwise, <b>false</b>.
         /// </value>
+        /// <remarks>
+        /// Use the <see cref="CompositeResizePointRadius"/> and <see cref="CompositeResizePointColor"/>
+        /// properties to change the appearance of group resize points in composite transformer.
+        /// </remarks>
         [DefaultValue(false)]
         public bool UseCompositeTransformer
         {
@@ -93,11 +108,7 @@
 
                 if (value)
                 {
-                    foreach (WpfInteractionPoint point in rectTransformer.ResizePoints)
-                    {
-                        point.Radius = 6;
-                        point.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(92, 0, 255, 255));
-                    }
+                    SetCompositeResizePointsAppearance(rectTransformer);
 
                     List<IWpfInteractionController> builders = new List<IWpfInteractionController>();
 
@@ -116,14 +127,64 @@
                     builders.Add(rectTransformer);
 
                     Transformer = new WpfCompositeInteractionController(builders.ToArray());
+                    _compositeRectTransformer = rectTransformer;
                 }
                 else
+                {
                     Transformer = rectTransformer;
+                    _compositeRectTransformer = null;
+                }
 
                 OnStateChanged();
             }
         }
 
+        /// <summary>
+        /// Gets or sets the radius of group resize points in composite transformer.
+        /// </summary>
+        /// <value>
+        /// The radius of resize points, must be greater than 0. Default value is <b>6</b>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown if value is less than 1.</exception>
+        [Description("Radius of group resize points in composite transformer.")]
+        [DefaultValue(DefaultCompositeResizePointRadius)]
+        public int CompositeResizePointRadius
+        {
+            get
+            {
+                return _compositeResizePointRadius;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _compositeResizePointRadius = value;
+                UpdateCompositeResizePoints();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of group resize points in composite transformer.
+        /// </summary>
+        /// <value>
+        /// The background color of resize points. Default value is translucent cyan.
+        /// </value>
+        [Description("Background color of group resize points in composite transformer.")]
+        [DefaultValue(typeof(System.Windows.Media.Color), "#5C00FFFF")]
+        public System.Windows.Media.Color CompositeResizePointColor
+        {
+            get
+            {
+                return _compositeResizePointColor;
+            }
+            set
+            {
+                _compositeResizePointColor = value;
+                UpdateCompositeResizePoints();
+            }
+        }
+
         #endregion
 
 
@@ -133,6 +194,31 @@
         GroupAnnotationData GetRealAnnotationData()
         {
             return Data as GroupAnnotationData;
+        }
+
+        /// <summary>
+        /// Sets the appearance of resize points of the group transformer, which is used in composite transformer.
+        /// </summary>
+        /// <param name="rectTransformer">The rectangular transformer of the group.</param>
+        void SetCompositeResizePointsAppearance(WpfRectangularAnnotationTransformer rectTransformer)
+        {
+            foreach (WpfInteractionPoint point in rectTransformer.ResizePoints)
+            {
+                point.Radius = _compositeResizePointRadius;
+                point.Background = new System.Windows.Media.SolidColorBrush(_compositeResizePointColor);
+            }
+        }
+
+        /// <summary>
+        /// Updates resize points of the group if composite transformer is used.
+        /// </summary>
+        void UpdateCompositeResizePoints()
+        {
+            if (_compositeRectTransformer == null)
+                return;
+
+            SetCompositeResizePointsAppearance(_compositeRectTransformer);
+            OnStateChanged();
         }
 
         /// <summary>
@@ -141,7 +227,10 @@
         /// <returns>A deep copy of this annotation view.</returns>
         public override object Clone()
         {
-            return new WpfGroupAnnotationView((GroupAnnotationData)Data.Clone());
+            WpfGroupAnnotationView clone = new WpfGroupAnnotationView((GroupAnnotationData)Data.Clone());
+            clone._compositeResizePointRadius = _compositeResizePointRadius;
+            clone._compositeResizePointColor = _compositeResizePointColor;
+            return clone;
         }
 
         #endregion
